Scene building hides its gaps. When Fill cannot set a public reference, because no matching component sits below the object or because the field's type is one it does not handle, the field just stays null and the game finds out later. A prefab name that matches no PrefabPool field, or a pickup without a sign field, fails with a bare null reference that names nothing, and PrefabPool fields that no prefab was named after are never noticed. After a build I want to see every reference left empty and why, with an option to make the build fail on them, and clear errors naming the bad field.

Fill walks the public instance fields of a component and sets the ones that are still null. It builds AudioClips and Sprites by name, makes child objects for GameObject, Text and Image fields, and looks up component fields with the generic GetComponentInChildren closed over the field type. When that lookup finds nothing, Invoke returns null. Any other reference type, an array for instance, lands on the final null branch. In both cases the only consequence is that `if (v != null)` skips the SetValue. Nothing records that it happened, so a screen can come out of Build with a reference missing and no one learns of it until a script reads that field at run time.

The prefab wiring has the opposite problem: it is loud but unhelpful. The local function P relies on `typeof(PrefabPool).GetField(field).SetValue(pp, go)`, and its own comment admits that a wrong name makes GetField return null and SetValue throw. That throw is a NullReferenceException carrying no field name. It also comes after the prefab object has already been created under the holder. The pickup loop does the same thing with `t.GetField("sign")`. Nothing looks the other way either. If PrefabPool gains a GameObject field and no P call is written for it, that field stays null and Build says nothing.

Build is the single place that knows the whole scene, so it is the natural place to collect these gaps. I want a record that every Fill call and the prefab wiring can add to. Callers should be able to read it after Build returns, and they should be able to ask Build to throw if the record is not empty. Program and the play tests both call `Scene.Build()` with no arguments, so the option has to be an optional parameter, `bool strict = false`. With the default, the same root comes back as today and nothing else changes.

One alternative the file almost suggests is to walk the finished hierarchy and check every component's public fields. I decided against it. The file never walks children or lists components. The only lookups it uses are GetComponent and the single-result GetComponentInChildren, and I would rather not depend on engine calls it does not already make. A walk would also flag fields that the build never meant to touch. Recording at the point of failure, inside Fill and inside Prefabs, reports exactly the fields the builder tried and failed to set, together with the reason.

The record is a static `List<string>` that is cleared at the start of each Build, so two builds never mix their entries. It is exposed read-only as `Unfilled`, copied out with ToArray so a caller cannot change what the next check sees. Both Build and the play tests run on one thread, as far as I can tell, so static state is acceptable here, in the same way FindBelow is already static. The collections import is needed for List.

Each entry reads as `Type.field: reason`. Using the class name rather than the object's name keeps me to plain reflection (`c.GetType().Name`), which is enough to find the declaration. A small helper, Miss, builds that string so Fill and Prefabs format entries the same way.

Inside Fill, the `if (v != null)` line gains two else branches. If the field type is a Component, the entry says that no component of that type was found below the object. For anything else it says arrays are not filled, or that the type is not one Fill sets. The Text and Image branch never yields null because it always creates the component, and the AudioClip, Sprite and GameObject branches always produce an object, so only the two genuine failure paths are recorded. Value-type fields such as ints or a Color box to something non-null and are skipped before this point, as they are now. Engine-declared fields are still skipped before any recording. The comment describing the null branches currently says arrays "get null and are skipped", which becomes false, so it has to be corrected.

Fill's ordering assumptions still hold. Explicit references are set before Fill runs, so fields like `gm.sfxWalks`, `home.howToPlay`, `ecg.path` and the two store fields on GameScene are already non-null when Fill reaches them. They are neither filled nor recorded. Store calls Fill on each store before hiding it, and those misses go into the same record.

In P, I look up the field first and then check it. If the field is null, or its type cannot hold a GameObject, P throws an ArgumentException naming both PrefabPool and the field. Doing this before the object is created means a bad name leaves no stray child under the holder. I check with IsAssignableFrom rather than requiring the type to be exactly GameObject, so a field declared with a broader type would still be accepted, just as SetValue accepts it today. The pickup loop gets the same treatment: a type without a public `sign` field throws an InvalidOperationException that names the type, in place of the bare null dereference.

After the last P call, Prefabs goes over PrefabPool's public instance fields. Every GameObject field that is still null is recorded as having no prefab named after it. I skip fields declared in the engine's assembly for the same reason Fill does, because the base classes may carry GameObject-typed members of their own.

At the end of Build, just before `return root`, strict mode throws an InvalidOperationException. Its message states the count of entries and then lists them one per line, so a test failure reads like a checklist. The root built so far is inactive and simply goes unused. Without strict, the return is unchanged.

Take a misspelt prefab as an example. Today `P("alien7", sr)` creates an object named alien7 under the holder, then dereferences the null FieldInfo and throws a NullReferenceException with no name in it. Under the new lines it throws an ArgumentException reading "PrefabPool has no public GameObject field named alien7" before creating anything. For a second case, suppose a screen declared a component field whose type has no instance below the screen object. Today Build returns normally with that field null. After the change it still returns normally, but `Scene.Unfilled` holds an entry such as "GameScene.x: no X below GameScene". `Build(strict: true)` throws and lists that entry.

A test should pin several things down. `Scene.Build()` with no argument still returns a root without throwing. `Unfilled` is replaced rather than extended by a second Build. The entries from strict mode match those in `Unfilled`. An explicitly set field such as GameManager's sfxWalks never shows up in the list. The prefab checks are harder to exercise without changing PrefabPool, so for those the important property is that the current names all pass the new check, which Build succeeding in the tests already demonstrates.

@@ -2,6 +2,7 @@
 // screens), GameCenter, PrefabPool (its prefabs under an inactive holder), OGNativeHelper, the Player
 // and a Camera. Built under an inactive root, so nothing wakes until SceneManager.LoadScene(root).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,9 +14,13 @@
     /// Explicit references are set first and Fill runs last on each object, because Fill only fills
     /// fields that are still null. The screens go under the GameManager, and the other root objects
     /// follow in turn.
+    /// Every reference the build could not set is recorded in Unfilled; with strict, Build throws an
+    /// InvalidOperationException that lists them all instead of returning a scene with holes in it.
     /// </summary>
-    public static GameObject Build()
-    {
+    public static GameObject Build(bool strict = false)
+    {
+        // Each build starts its own record, so Unfilled never mixes two scenes.
+        unfilled.Clear();
         GameObject root = new GameObject("Root");
         root.SetActive(false);
         root.AddComponent<Root>();
@@ -70,6 +75,10 @@
         Obj(root, "OGNativeHelper", typeof(OGNativeHelper));
         BuildPlayer(root);
         Obj(root, "Camera", typeof(Camera));
+        // Without strict the scene is returned as it is, and Unfilled tells what it lacks.
+        if (strict && unfilled.Count > 0)
+            throw new InvalidOperationException("Scene left " + unfilled.Count + " reference(s) empty:"
+                + Environment.NewLine + string.Join(Environment.NewLine, unfilled));
         return root;
     }
 
@@ -110,11 +119,15 @@
         // A prefab named after its PrefabPool field, and the field pointed at it.
         GameObject P(string field, params Type[] types)
         {
+            // field must name a public PrefabPool field that can hold a GameObject; it is checked
+            // before the prefab is made, so a wrong name leaves nothing under the holder and the
+            // error says which name it was.
+            FieldInfo target = typeof(PrefabPool).GetField(field);
+            if (target == null || !target.FieldType.IsAssignableFrom(typeof(GameObject)))
+                throw new ArgumentException("PrefabPool has no public GameObject field named " + field, nameof(field));
             // A prefab that has an Image gets a RectTransform through Ui.
             GameObject go = types.Contains(typeof(Image)) ? Ui(holder, field, types) : Obj(holder, field, types);
-            // field must name a public PrefabPool field; otherwise GetField returns null and
-            // SetValue throws.
-            typeof(PrefabPool).GetField(field).SetValue(pp, go);
+            target.SetValue(pp, go);
             return go;
         }
         T Alien<T>(string field, int life, int burnShell, float spd, float alertRange, int score, float drop) where T : Alien
@@ -171,14 +184,23 @@
             GameObject go = P(field);
             Circle(go, 0.3f);
             // Each pickup type must have a public field named sign; it is pointed at a new sign
-            // child with a sprite renderer.
-            t.GetField("sign").SetValue(go.AddComponent(t), Obj(go, "sign", sr));
+            // child with a sprite renderer. A type without one fails with its name.
+            FieldInfo sign = t.GetField("sign");
+            if (sign == null)
+                throw new InvalidOperationException(t.Name + " has no public field named sign");
+            sign.SetValue(go.AddComponent(t), Obj(go, "sign", sr));
         }
         foreach (var (field, t) in new[] { ("dust", typeof(Dust)), ("blood", typeof(Blood)), ("alienBlood", typeof(AlienBlood)),
             ("alienPiece", typeof(AlienPiece)), ("acidExplode", typeof(AcidExplode)) })
             P(field, sr, t);
         P("ecgDot", typeof(Image), typeof(ECGDot));
         P("radarPoint", typeof(Image), typeof(RadarPoint));
+        // A public GameObject field of PrefabPool that no prefab above was named after stays null,
+        // so it is recorded like a field Fill could not set. Engine fields are left out as in Fill.
+        foreach (FieldInfo f in typeof(PrefabPool).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            if (f.FieldType == typeof(GameObject) && f.GetValue(pp) == null
+                && f.DeclaringType.Assembly != typeof(GameObject).Assembly)
+                Miss(pp, f, "no prefab is named after it");
     }
 
     // A screen under the GameManager, with its view hidden until the game opens it.
@@ -242,8 +264,20 @@
     /// </summary>
     static readonly MethodInfo FindBelow = typeof(GameObject).GetMethod("GetComponentInChildren", 1, new[] { typeof(bool) });
 
+    // The references the last Build could not set, as Type.field and the reason, in the order met.
+    static readonly List<string> unfilled = new List<string>();
+
+    /// <summary>
+    /// What the last Build left empty: each entry names the class and field, such as
+    /// "GameScene.radarPanel", followed by why Fill or the prefab wiring could not set it.
+    /// </summary>
+    public static IReadOnlyList<string> Unfilled => unfilled.ToArray();
+
+    static void Miss(Component c, FieldInfo f, string why) => unfilled.Add(c.GetType().Name + "." + f.Name + ": " + why);
+
     // Fills each public reference of the game's class c still empty, by field name: a named AudioClip
     // or Sprite, a child GameObject (with its Text or Image for those), or a component found below c.
+    // Whatever it cannot fill is recorded in Unfilled with the reason.
     static void Fill(Component c, GameObject under = null)
     {
         // Without an under object, new children go straight under c's own object.
@@ -256,8 +290,8 @@
             if (f.GetValue(c) != null || f.DeclaringType.Assembly == typeof(GameObject).Assembly) continue;
             // A Text field such as scoreText gets a UI child named scoreText that holds a Text. A
             // component field takes the first match found below c, inactive ones included; if none
-            // is found, Invoke gives null and the field stays empty. Other types, such as arrays,
-            // get null and are skipped.
+            // is found, Invoke gives null and the field stays empty and is recorded. Other types,
+            // such as arrays, get null and are recorded as not handled.
             object v = t == typeof(AudioClip) ? new AudioClip { name = f.Name }
                 : t == typeof(Sprite) ? new Sprite { name = f.Name }
                 : t == typeof(GameObject) ? (under.transform is RectTransform ? Ui(under, f.Name) : Obj(under, f.Name))
@@ -265,6 +299,10 @@
                 : typeof(Component).IsAssignableFrom(t) ? FindBelow.MakeGenericMethod(t).Invoke(c.gameObject, new object[] { true })
                 : null;
             if (v != null) f.SetValue(c, v);
+            // A field left null is recorded with its reason, so a caller can tell a component that
+            // was never built from a type Fill does not handle.
+            else if (typeof(Component).IsAssignableFrom(t)) Miss(c, f, "no " + t.Name + " below " + c.GetType().Name);
+            else Miss(c, f, t.IsArray ? "arrays are not filled" : t.Name + " is not a type Fill sets");
         }
     }
 }
